A collapsed-border side reports its specified width even when its style is none or hidden, so code that needs the space the side really takes up must check the style itself. Let a side report that drawn width directly, leaving the existing width value unchanged.

A side exposes width_uncollapsed, color and style as separate public fields, and nothing in the type ties the width to the style. The summary on the width promises 0 only when no border record applies. It says nothing about a record that does apply and has a style that draws no line. The width is probably copied from the record without looking at the style, so a side can hold style none or hidden next to a positive width. Anyone who wants the space the border occupies has to know this and test both styles first.

I want the side to answer that question itself, so I add getVisibleWidth next to getIsHidden. It returns 0 for none and for hidden, and width_uncollapsed for every other style. Take a side with style hidden and width_uncollapsed 2000. Today the only width on offer is 2000. With the new method the field still reads 2000, while getVisibleWidth gives 0. For a side whose style is neither none nor hidden and whose width is 1000, both give 1000.

The other route is to zero width_uncollapsed itself when the style draws nothing. I reject it because the border resolver hands detail.width_uncollapsed on when it sets borders on adjacent cells, and changing the field could alter layout without anyone asking for it. It would also lose the specified width. Computing on demand has a further advantage: the fields are public and writable, so a stored second width could go stale if style were assigned later. I compare against both styles explicitly because the hidden test is true only for hidden and would let a side with style none through.

The width's summary also needs to say that the value can be non-zero for a style that draws nothing, and to point to the new method. No existing caller changes behaviour; whether the resolver should adopt the drawn width somewhere is a separate decision. A test should set a positive width and check that none and hidden both give 0, that a drawn style gives the full width, and that width_uncollapsed is untouched in all three cases.

@@ -16,7 +16,9 @@
     class SideLTR
     {
         /// <summary>
-        /// Width before any collapsing; 0 whenever no border record applies.
+        /// Width before any collapsing; 0 whenever no border record applies. This is the specified
+        /// width, so it can be non-zero even when the style is none or hidden. Use getVisibleWidth
+        /// for the width that is drawn.
         /// </summary>
         public int width_uncollapsed;
         public FOColour color;
@@ -126,5 +128,18 @@
         {
             return style == border_style.hidden;
         }
+
+        /// <summary>
+        /// Width this side takes up when drawn. Styles none and hidden draw no line, so both give 0
+        /// here whatever width was specified; width_uncollapsed keeps the specified value.
+        /// </summary>
+        public int getVisibleWidth()
+        {
+            if (style == border_style.none || style == border_style.hidden)
+            {
+                return 0;
+            }
+            return width_uncollapsed;
+        }
     }
 }
